The three stop buttons must always look the same, yet starting and stopping work each repeat the full list of buttons and properties. Keep that list in one place so the two states cannot drift apart. Images, captions and their timing must stay exactly as today.

StopWork and StartWork both write the look of BtStop, BtStop2 and BtStop3 by hand. Each has one assignment chain through six image properties, ending in Resources.Pic035 or Resources.Pic033, and a second chain through three Text properties. The only real difference between the two methods here is the image and the caption, but that is hard to see in lines this long. If a button is added in one chain and missed in the other, the buttons would disagree after a start or a stop, and nothing would flag it.

I want the button list to live in one spot, with each method saying only which image and which caption it needs. The tempting form is a single helper taking both values, but StopWork does not treat them together: it sets the image first, then returns when Tmr is null, and only sets the caption after Tmr.Stop(). A combined helper would either change the caption on a stop that was never preceded by a start, or need a special value meaning "leave the caption alone". Two small helpers, SetStopButtonsImage and SetStopButtonsText, keep that split visible.

I keep the chained assignments inside the helpers rather than looping over an array of buttons, since a loop would tie this code to the concrete control type for no gain. The resource is still read once per call and the same image object still goes to all six properties. I write System.Drawing.Image in full, so no new import is needed; I expect the button image properties to be of that type.

A check should pin down three states. StopWork with Tmr still null gives Pic035 on every button and leaves the captions untouched, both now and afterwards. A successful StartWork gives Pic033 and term 1148766 on all three. A StopWork after that gives Pic035 and term 193280 on all three.

@@ -221,16 +221,14 @@
     // -------------------------
     private void StopWork()
     {
-      // Each of the three ribbon tabs carries a stop button, so all three are switched back to the
-      // idle image.
-      BtStop.DefaultLargeImage = BtStop.DefaultSmallImage = BtStop2.DefaultLargeImage = BtStop2.DefaultSmallImage = BtStop3.DefaultLargeImage = BtStop3.DefaultSmallImage = Resources.Pic035;
+      SetStopButtonsImage(Resources.Pic035);
       //------------------
       if (RTmr != null) RTmr.Stop();
       InPostingRow = false;
       // Without Tmr, work never started, so the caption is left as is.
       if (Tmr == null) return;
       Tmr.Stop();
-      BtStop.Text = BtStop2.Text = BtStop3.Text = ProgramLanguage.Term("193280");//ادامه
+      SetStopButtonsText(ProgramLanguage.Term("193280"));//ادامه
     }
     // -------------------------
     private void StartWork()
@@ -252,8 +250,19 @@
       //--------------------
       Tmr.Start();
       //---------------
-      BtStop.DefaultLargeImage = BtStop.DefaultSmallImage = BtStop2.DefaultLargeImage = BtStop2.DefaultSmallImage = BtStop3.DefaultLargeImage = BtStop3.DefaultSmallImage = Resources.Pic033;
-      BtStop.Text = BtStop2.Text = BtStop3.Text = ProgramLanguage.Term("1148766");//توقف
+      SetStopButtonsImage(Resources.Pic033);
+      SetStopButtonsText(ProgramLanguage.Term("1148766"));//توقف
+    }
+    // -------------------------
+    // Each of the three ribbon tabs carries a stop button, so all three always change together.
+    private void SetStopButtonsImage(System.Drawing.Image Img)
+    {
+      BtStop.DefaultLargeImage = BtStop.DefaultSmallImage = BtStop2.DefaultLargeImage = BtStop2.DefaultSmallImage = BtStop3.DefaultLargeImage = BtStop3.DefaultSmallImage = Img;
+    }
+    // -------------------------
+    private void SetStopButtonsText(string Caption)
+    {
+      BtStop.Text = BtStop2.Text = BtStop3.Text = Caption;
     }
     //------------ Prepare ------------------
     ///<summary>
